The using-block bracketing of a method logs an enter and an exit line, but it never says how long the method took. Anyone hunting slow calls has to compare timestamps by hand. Add an opt-in setting that makes the exit line carry the elapsed milliseconds, leaving today's output unchanged by default. Users turn it on with `Logger.LogElapsedTimeOnExit`.

The private constructor builds `_enterExitMessage`, for example "Svc.Run(id=3)" for class "Svc", method "Run" and parameters "id=3", and logs it with " {" appended. `Dispose` passes the same text to `Debug(_enterExitMessage, false, true)`, which appends " }". The logger already brackets exactly the span a caller wants to time, but it measures nothing, so the duration has to be worked out from entry timestamps.

I want the timing in the logger itself and want it opt-in, because some existing log consumers probably match the exit text against the enter text. A static switch fits the file's pattern. The environment callback is already a process-wide static set once, and timing is a diagnostics choice rather than a per-call one, so a new `GetLogger` parameter on every factory overload is not worth it. The elapsed time goes before the closing brace, so `Debug` still appends " }" through its `isExit` path. The exit line then still ends in " }" and pairs with the enter line's " {". The file header comment gets a short note about the optional duration.

For the timing I use a `Stopwatch` field initialized with `Stopwatch.StartNew()`. `System.Diagnostics` is already imported. Field initializers run just before the constructor body, so the measurement covers the callback, the enter line and the whole using block, and the gap is negligible. Instances from the protected constructor also get a stopwatch, but `Dispose` skips them because their `_enterExitMessage` is null. The exit line remains subject to `_logLevel` in `Debug`, so when the level is below Debug nothing is written, timed or not.

With the switch off, disposing the "Svc.Run(id=3)" logger still writes "Svc.Run(id=3) }". With the switch on and 12 ms elapsed, it writes "Svc.Run(id=3) [12 ms] }". Blank parameters give "Svc.Run() [12 ms] }". A test should check three things. The default leaves the exit text byte-for-byte unchanged. The enabled form puts the bracketed milliseconds before the final " }". The enter line is never affected.

@@ -1,7 +1,8 @@
 /*
  * Logger writes error, info and debug entries through EnterpriseTrace, and when used in a using
  * block it brackets a method with enter and exit debug lines. The constructor logs
- * "Class.Method(params) {" and Dispose logs the same text ending in " }". A static callback set by
+ * "Class.Method(params) {" and Dispose logs the same text ending in " }" (with the elapsed time in
+ * brackets before the brace when LogElapsedTimeOnExit is set). A static callback set by
  * Initialize maps the caller's entity type and id to the entity and level actually used. Info and
  * debug entries below that level are dropped, while errors always pass. Instances come from the
  * GetLogger factories, which record the calling assembly's name and version.
@@ -39,6 +40,18 @@
 
 		private LogEntityType _logEntityTypeForExit;
 		private object _logEntityIdForExit;
+
+		/// <summary>
+		/// Measures how long the bracketed method ran; started when the instance is created.
+		/// </summary>
+		private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+		/// <summary>
+		/// When true, the exit line written by Dispose carries the milliseconds elapsed since the
+		/// logger was created, e.g. "Svc.Run(id=3) [12 ms] }". Off by default so the exit text stays
+		/// the enter text with " }".
+		/// </summary>
+		public static bool LogElapsedTimeOnExit { get; set; }
 
 		/// <summary>
 		/// Set once by Initialize and shared by every Logger; while it is null the entity type and id
@@ -85,7 +98,12 @@
 			// log no enter line either.
 			if (_enterExitMessage != null)
 			{
-				Debug(_enterExitMessage, false, true);
+				string exitMessage = _enterExitMessage;
+				if (LogElapsedTimeOnExit)
+				{
+					exitMessage += $" [{_stopwatch.ElapsedMilliseconds} ms]";
+				}
+				Debug(exitMessage, false, true);
 			}
 		}
 
